Generic transaction attributes always get the "Melnotro." prefix. Today there is no way to record a caller-chosen attribute under its own name. Only the three fixed identifier and client-error names are written without the prefix. A team that wants a shared or conventional name such as "http.route" ends up with "Melnotro.http.route", which dashboards keyed on the plain name will not match.

Please add AddUnprefixedTransactionAttribute and AddUnprefixedTransactionAttributes. They should write names as given, still pass the name validator, refuse empty names and respect the collection switch. The existing prefixed methods must behave exactly as they do now.

`AddTransactionAttributes` is the single path every generic attribute takes. It fetches the current transaction once and then loops over the pairs. For each pair it builds the final name through `BuildAttributeName`, which just concatenates `AttributeNamePrefix` and the key, then validates the name and adds it. `AddTransactionAttribute` wraps its one pair into the same params array. The prefix is therefore unavoidable for anything a caller names. The only unprefixed writes are the hardcoded "enduser.id", "tenant.id" and "error.client", and those skip the validator entirely.

That leaves a gap. Some attribute names are meant to be shared across services or to follow a common convention rather than live under a product namespace, and a caller has no way to produce them. `AddTransactionAttribute("http.route", "/cart")` produces "Melnotro.http.route". Under the new method, `AddUnprefixedTransactionAttribute("http.route", "/cart")` produces "http.route". The prefixed call `AddTransactionAttribute("Cart.Items", 3)` still produces "Melnotro.Cart.Items".

I prefer two new public methods to a flag on the existing ones. `AddTransactionAttributes` takes a params array, so no parameter can follow it. Putting a bool first would break every current call. An optional bool on `AddTransactionAttribute` would change the interface signature as well. Separate names also make the intent obvious at the call site, which matters because dropping the prefix is the unusual case. I also do not want to copy the fixed helpers' approach of writing straight to the transaction without validation. Those names are constants known to be valid. Caller-supplied names are not, so they must still go through `ValidateAttributeName`.

To keep the two paths from drifting, I move the loop out of `AddTransactionAttributes` into a private `AddAttributes(attributes, applyPrefix)`. The public prefixed method keeps its enabled check and then calls it with `applyPrefix: true`. The new unprefixed array method does the same with `false`. The single-attribute unprefixed method wraps its pair into an array, as the prefixed single method already does. The loop body is unchanged apart from passing `applyPrefix` into `BuildAttributeName`. The transaction is still fetched once, and validation still happens per attribute between adds. The comment describing partial adds therefore stays true for both paths.

`BuildAttributeName` gains the flag. With the prefix applied it returns exactly what it returns today, so a null key still becomes "Melnotro." and still passes validation, as the loop comment says. Without the prefix there is nothing to fall back on. A null key would hand null to the validator, whose handling of that I still have to check. An empty string or whitespace would become an attribute with no meaningful name. I refuse null or whitespace names there with an `ArgumentException` naming the parameter. This only affects the new methods, so no existing call changes outcome. The check happens inside the loop, like validation, so a blank name in the second pair leaves the first pair already added. That is consistent with how an invalid name behaves today.

The length budget changes too. The doc comment on `AttributeNamePrefix` says a caller's name may be at most 246 because the prefix uses 9 of the 255 characters. That stays true for the prefixed methods, but the unprefixed ones give the caller the full 255. The comment must say so. The file's header comment says generic attributes receive the prefix, which also stops being the whole truth, so I rewrite that sentence to mention the unprefixed methods and that both kinds are validated.

The unprefixed path could write "enduser.id" or "tenant.id" and collide with the identifier helpers. I am not blocking that. A caller who deliberately writes those names through the validated path is making an explicit choice, and the agent probably keeps whichever value was written last. Reserving them would mean a second list of names to maintain next to the constants.

Both new public methods return at once when `isEnabled` is false, exactly like every other public method. The kill-switch environment variable and `enableCollection: false` therefore silence them too. The private helper does not repeat the check because every caller has already made it.

The interface gains the two methods, and the class implements them. The singleton `Instance` exposes the concrete class, so it picks them up with nothing else to change. Any other implementation of `ITelemetryTransactionService`, such as a test double, would need the two methods. I expect there is none in the library itself, but that still has to be checked.

Tests should pin down several things. An unprefixed call writes the name as given. An invalid name such as "bad name" still throws through the unprefixed path. Null, empty and whitespace names throw `ArgumentException` there. A disabled instance returns silently even for a bad or null name. The existing prefixed calls, including the kill-switch case that constructs a service and calls `AddTransactionAttribute("bad name", 1)`, keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Attaches custom attributes to the current New Relic transaction and can exclude that transaction
- * from reporting. Generic attributes receive AttributeNamePrefix and are validated one at a time.
+ * from reporting. Generic attributes receive AttributeNamePrefix, or keep the caller's name as it
+ * stands through the unprefixed methods; either way they are validated one at a time.
  * The identifier and client-error helpers instead write fixed, unprefixed names directly and skip
  * validation. Every public method returns at once when collection is off, a state fixed at
  * construction from the flag and the transactions kill-switch variable.
@@ -17,6 +18,8 @@
         void IgnoreTransaction();
         void AddTransactionAttribute(string name, object value);
         void AddTransactionAttributes(params KeyValuePair<string, object>[] attributes);
+        void AddUnprefixedTransactionAttribute(string name, object value);
+        void AddUnprefixedTransactionAttributes(params KeyValuePair<string, object>[] attributes);
         void AddUserIdentifierAttribute(string globalUserId);
         void AddTenantIdentifierAttribute(string tenantId);
         void AddIdentifierAttributes(string globalUserId, string tenantId);
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Ends with a dot, which the attribute validator allows. The prefix uses 9 of the 255
-        /// characters, so a caller's name may be at most 246.
+        /// characters, so a name passed to the prefixed methods may be at most 246; the unprefixed
+        /// methods leave all 255 to the caller.
         /// </summary>
         public const string AttributeNamePrefix = "Melnotro.";
 
@@ -79,6 +83,34 @@
                 return;
             }
 
+            AddAttributes(attributes, applyPrefix: true);
+        }
+
+        public void AddUnprefixedTransactionAttribute(string name, object value)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            // Same one-element wrapping as the prefixed single-attribute method.
+            AddUnprefixedTransactionAttributes(new KeyValuePair<string, object>(name, value));
+        }
+
+        public void AddUnprefixedTransactionAttributes(params KeyValuePair<string, object>[] attributes)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            // Names are written as given but still pass through the validator, unlike the fixed
+            // identifier and client-error names.
+            AddAttributes(attributes, applyPrefix: false);
+        }
+
+        private void AddAttributes(KeyValuePair<string, object>[] attributes, bool applyPrefix)
+        {
             // The current transaction is fetched once and reused for every attribute in the loop.
             var transaction = NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction;
 
@@ -86,17 +118,30 @@
             // first attribute has already been added when the exception is thrown.
             foreach (var attribute in attributes)
             {
-                // "order_id" becomes "Melnotro.order_id"; a null key becomes "Melnotro.", which
-                // still passes validation.
-                var finalAttributeName = BuildAttributeName(attribute.Key);
+                // With the prefix, "order_id" becomes "Melnotro.order_id" and a null key becomes
+                // "Melnotro.", which still passes validation. Without it, "order_id" stays as it is
+                // and a null or blank key throws.
+                var finalAttributeName = BuildAttributeName(attribute.Key, applyPrefix);
                 ValidateAttributeName(finalAttributeName);
 
                 transaction.AddCustomAttribute(finalAttributeName, attribute.Value);
             }
         }
 
-        private string BuildAttributeName(string name)
-        {
+        private string BuildAttributeName(string name, bool applyPrefix)
+        {
+            if (!applyPrefix)
+            {
+                // Without the prefix there is nothing to fall back on, so a missing name is refused
+                // here rather than handed to the validator as null or blank.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Attribute name must not be empty when no prefix is applied.", nameof(name));
+                }
+
+                return name;
+            }
+
             return AttributeNamePrefix + name;
         }
 
